The integrator component lets markup bind its name, but not its number. Value is an ordinary property, so a page that wants to show a live integrator has to assign it from code behind, and a binding on it in markup is rejected when the page loads. Please make Value bindable in the same way as IntegratorName, with the progress element and the text following every bound change. Code that assigns Value must get the same result as today, including when it repeats a number. A component given no number, or only a bound zero, may keep its starting appearance.

The component has two inputs, and only one of them works with data binding. IntegratorName has a registered dependency property whose changes pass through OnIntegratorNameChanged. Value has nothing like that: its setter stores the integer in gain, hands it to progress.Value and writes value.ToString() into the text element. WPF accepts a Binding only on a dependency property, so Value="{Binding ...}" in markup fails at load, while a literal number is fine.

The need is therefore a registered Value property of type int with a change handler that refreshes both displays. I add ValueProperty with a default of 0, which is also what the gain field holds before anything is assigned, so a new component starts with both in agreement. Bindings, styles and literal markup values write to the property system directly and bypass the CLR setter, so the work of updating the displays has to be reachable from the handler. That is why I move it into a private ShowValue method.

The file suggests a shorter route: copy the name's arrangement, where the handler just calls the existing setter. I don't want that here, because the setter would never write back to the dependency property. If code assigned 75, the property would still hold 0, and a later bound 0 would count as no change and leave 75 on screen. So the Value setter stores into ValueProperty first, which keeps the two routes on one number.

The opposite simplification, a setter that only calls SetValue, has its own trap. The property system calls the handler only when the effective value changes. On a fresh component, Value = 0 today writes "0" to the text whatever the markup put there. With SetValue alone, 0 equals the default, no handler runs, and the starting text stays. For that reason the setter calls ShowValue itself after storing. When the number does change, the displays are written twice with the same integer, which is harmless and cheaper than tracking whether the handler ran.

In that call I pass the result of GetValue instead of the incoming number. With a two-way binding, the source could adjust the number while SetValue is running, and the handler would already have shown the adjusted one. Writing the raw argument afterwards would put a stale number back. For ordinary assignments the two are the same integer.

Take 75 assigned from code. Under the present lines gain becomes 75, progress gets 75 and the text reads "75". Under the new lines the property becomes 75, OnValueChanged calls ShowValue(75), the setter repeats it, and the result is identical. Now take a binding whose source supplies 40: at present the markup doesn't load, while afterwards the handler receives 40, gain is 40, progress is at 40 and the text reads "40". If the source then moves to 41, all three follow.

I use Register, not an attached registration. The comment in the name handler already warns that an attached property can be carried by any element, which makes the cast throw InvalidCastException. The number has no reason to sit on other elements, so the new handler's cast meets only this component in normal use. I keep gain as the stored number, set in ShowValue, so that it still matches what is displayed on either route.

Existing callers assign Value from code with an int cast, as the information page does for its throttle integrator, and they need no change. Two limits are worth knowing. Assigning Value from code on a component with a one-way binding replaces that binding, which is standard WPF behaviour and affects nobody today, since no such binding can exist yet. Also, a bound 0 on a fresh component equals the default and raises no change, so the text keeps whatever the markup starts with; whether that already reads as zero still has to be checked. I prefer this to forcing "0" in at construction, which would alter components that never receive a number.

A test on an STA thread should pin down four things: assigning 75 updates Value, the progress element and the text; assigning 0 to a fresh component writes "0"; a binding that goes from 40 to 41 is followed by both displays; and, after 75 from code, setting ValueProperty to 0 brings the text back to "0". The last one guards against the two routes drifting apart. The header comment also needs to describe the second bindable property, since it currently mentions only the name.

@@ -2,7 +2,9 @@
  * Shows a named integrator with a progress element and its number. IntegratorName writes the name
  * element, and Value keeps the integer in gain and copies it to the progress element and the value
  * text. A registered IntegratorName dependency property passes each change through
- * OnIntegratorNameChanged to the same setter, so markup bindings can set the name.
+ * OnIntegratorNameChanged to the same setter, so markup bindings can set the name. A registered
+ * Value dependency property makes the number bindable too: each change reaches both displays
+ * through OnValueChanged and ShowValue, and the Value setter stores into that same property.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
     /// </summary>
     public partial class IntegratorComponent : UserControl
     {
+        // The number on display; ShowValue keeps it in step with ValueProperty.
         int gain;
 
         public IntegratorComponent()
@@ -47,6 +50,19 @@
                 )
             );
 
+        // Dependency property behind Value, so markup bindings can set the number. It is not
+        // attached: only an IntegratorComponent has a number to show.
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register(
+                "Value", // Name of property
+                typeof(int), // Type of property
+                typeof(IntegratorComponent), // Type of class where property belongs
+                new FrameworkPropertyMetadata(
+                    0, // default value, same as the initial gain
+                    new PropertyChangedCallback(OnValueChanged)
+                )
+            );
+
         // Static change handler required signature:
         private static void OnIntegratorNameChanged(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
@@ -57,6 +73,14 @@
             myClass.IntegratorName = (string)e.NewValue;
         }
 
+        // Bindings and styles bypass the Value setter, so their changes are displayed from here.
+        private static void OnValueChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            IntegratorComponent myClass = (IntegratorComponent)source;
+            myClass.ShowValue((int)e.NewValue);
+        }
+
         public int Value
         {
             get
@@ -65,12 +89,20 @@
             }
             set
             {
-                gain = value;
-                // Both displays receive the same integer, so Value = 75 sets progress to 75 and
-                // shows "75".
-                progress.Value = value;
-                this.value.Content = value.ToString();
+                SetValue(ValueProperty, value);
+                // OnValueChanged runs only when the number differs from the current one, so a
+                // repeated number (or 0 on a new component) is written to the displays here.
+                ShowValue((int)GetValue(ValueProperty));
             }
+        }
+
+        private void ShowValue(int number)
+        {
+            gain = number;
+            // Both displays receive the same integer, so Value = 75 sets progress to 75 and
+            // shows "75".
+            progress.Value = number;
+            this.value.Content = number.ToString();
         }
     }
 }
